The rule that turns a plain message ID into its FP form is written out separately in every SOS and no-signal lookup of ErrorStatus, six times in all. A change to that rule could easily miss one place, and the lookups would then disagree about the same message. State the rule once for detail IDs and once for procedure IDs, with every returned ID unchanged.

Four lookups decide on their own how an FP message ID is built. GetSosMessageId, GetSosDetailMessageId and GetNoSignalControlMessageId each contain the conditional that picks FP_DETAIL_MSG_PREFIX or string.Empty. GetSosMessageId, GetSosProcMessageId and GetNoSignalControlMessageId each contain the same conditional with FP_PROC_MSG_PREFIX. That makes three copies of each rule, and GetSosMessageId also rebuilds the exact value that GetSosDetailMessageId already returns.

The copies agree today, so this is a maintenance risk and not a wrong result. The agreement matters, though. SelfNotificationManager gets its IDs from GetSosMessageId with isFp set to true, while DefinitionSetManager collects its target messages through GetSosDetailMessageId and GetSosProcMessageId. If one copy drifted, a notification could carry an ID that the collected definitions do not contain, and the compiler would not notice because both sides are plain strings.

I want two small private helpers, ToDetailMessageId and ToProcMessageId, each taking the base ID and isFp. A single helper with the prefix as a parameter would be shorter, but each call would then have to pick the right constant, and passing the procedure prefix for a detail ID is just the slip I want to rule out. GetSosMessageId can take its detail ID straight from GetSosDetailMessageId, so the pairing of SOS_DETAIL_MSG_ID with the prefix rule also exists only once. In GetNoSignalControlMessageId the prefix step stays after the branch, so the comment above it remains true. The helpers are private because the public lookups already cover what callers need.

The results are the same for both values of isFp. Take an error number whose entry in SOS_PROC_MSG_ID is "SOS0003". With isFp false, the present line joins string.Empty and "SOS0003" and gives "SOS0003", and ToProcMessageId does the same. With isFp true, both give the value of FP_PROC_MSG_PREFIX followed by "SOS0003". I keep the concatenation with string.Empty in the helpers instead of returning the base ID directly. That way even a null base ID still comes out as an empty string, exactly as it does now. GetSosProcMessageId still converts SOS_PROC_MSG_ID.Values through ConvertAll, so the number and order of the returned IDs do not move either.

No signature changes, so callers need no adjustment. A test should call each of the four lookups with isFp true and false and compare the results with literal expected strings, because building the expectation from the prefix constants would hide a wrong constant. It should also check that, for every key in SOS_PROC_MSG_ID, the procedure ID from GetSosMessageId is contained in the array from GetSosProcMessageId for the same isFp, and that its detail ID equals the one from GetSosDetailMessageId. That pins down the agreement between the lookups, which is the point of this work.

@@ -77,14 +77,14 @@
                 return false;
             }
 
-            detailMessageId = (isFp ? FP_DETAIL_MSG_PREFIX : string.Empty) + SOS_DETAIL_MSG_ID;
-            procMessageId = (isFp ? FP_PROC_MSG_PREFIX : string.Empty) + SOS_PROC_MSG_ID[errorNo];
+            detailMessageId = GetSosDetailMessageId(isFp);
+            procMessageId = ToProcMessageId(SOS_PROC_MSG_ID[errorNo], isFp);
             return true;
         }
 
         public static string GetSosDetailMessageId(bool isFp)
         {
-            return (isFp ? FP_DETAIL_MSG_PREFIX : string.Empty) + SOS_DETAIL_MSG_ID;
+            return ToDetailMessageId(SOS_DETAIL_MSG_ID, isFp);
         }
 
         /// <summary>
@@ -94,7 +94,24 @@
         public static string[] GetSosProcMessageId(bool isFp)
         {
             return new List<string>(SOS_PROC_MSG_ID.Values).ConvertAll<string>(
-                delegate (string item) { return (isFp ? FP_PROC_MSG_PREFIX : string.Empty) + item; }).ToArray();
+                delegate (string item) { return ToProcMessageId(item, isFp); }).ToArray();
+        }
+
+        /// <summary>
+        /// Puts FP_DETAIL_MSG_PREFIX in front of a detail message ID when isFp is true. Every
+        /// lookup that takes isFp builds its detail ID here.
+        /// </summary>
+        private static string ToDetailMessageId(string baseId, bool isFp)
+        {
+            return (isFp ? FP_DETAIL_MSG_PREFIX : string.Empty) + baseId;
+        }
+
+        /// <summary>
+        /// Same rule for procedure message IDs, with FP_PROC_MSG_PREFIX.
+        /// </summary>
+        private static string ToProcMessageId(string baseId, bool isFp)
+        {
+            return (isFp ? FP_PROC_MSG_PREFIX : string.Empty) + baseId;
         }
 
         public const string NSC_HOTPLUG_DETAIL_MSG_ID = "NSC0001";
@@ -137,8 +154,8 @@
             }
 
             // The prefix is added after the branch so all three cases get the same FP handling.
-            detailMessageId = (isFp ? FP_DETAIL_MSG_PREFIX : string.Empty) + detailMessageId;
-            procMessageId = (isFp ? FP_PROC_MSG_PREFIX : string.Empty) + procMessageId;
+            detailMessageId = ToDetailMessageId(detailMessageId, isFp);
+            procMessageId = ToProcMessageId(procMessageId, isFp);
 
             return true;
         }
